eNotificationTitle and eNotificationBody each repeat the same ten stage strings and the same ten-argument constructor. That constructor takes its arguments in an unusual order: each "WithModification" stage sits right after its base stage rather than where it is declared. The mapping from arguments to stages is written out twice, and the two copies must stay in step by hand. If one copy is edited and the other is not, titles and bodies for a stage stop matching without any error. The mapping should live in one place, and callers should see exactly the same properties, constructors and values as today.

Today eNotificationTitle and eNotificationBody are two separate value types with the same shape. Each declares ten auto-properties, from PendingPayment to RequestCorrectingFormWithModification. Each has a constructor that chains to this() and then assigns the ten properties from ten string parameters. The parameter lists are identical, and so are the assignment blocks, character for character apart from the type name.

What makes the repetition risky is the argument order. The title constructor's own doc comment warns that it differs from declaration order. _RequestCorrectingFormWithModification is fourth and _EmployeeApprovalWithModification is seventh, each placed right after its base stage. The body's doc comment promises the same order, so that a title and a body built from parallel argument lists line up stage by stage. That promise rests only on two hand-copied blocks agreeing. If a stage is added, or someone reorders one constructor, the compiler cannot tell. The body for a stage would then silently hold the text meant for its neighbour.

C# structs cannot inherit, so a common base type is not possible. Merging the two types into one is not possible either, because other code probably constructs eNotificationTitle and eNotificationBody by name and reads n.Title.Registered and n.Body.Registered. Both type names and all ten property names have to stay. That leaves composition. I want one private nested struct, eNotificationStageTexts, that holds the ten strings as plain fields and owns the only copy of the argument-to-stage mapping in its constructor. Title and Body each keep a single private field of that type. Their constructors pass the ten arguments straight through to it.

I also considered backing both types with a string array indexed by an enum of stages. That changes the default value: default(eNotificationTitle), or an eNotification built with a default title, would carry a null array, and every property read would throw. Today those reads return null. An embedded struct field keeps the all-null default exactly as it is now, because the default of the inner struct is ten null strings. An enum-based lookup would also be a new feature, not a simplification, and it is not what is asked for.

The inner struct is declared private inside the static partial class BussinessNomenclatures. Its accessibility domain is the body of that class, which contains both eNotificationTitle and eNotificationBody. They can therefore hold a private field of it without leaking a new public name. Its members are public fields so that the two wrapper structs can reach them. Because its constructor assigns all ten fields, it needs no this() chain. The wrapper constructors keep their existing : this() calls, which is harmless and matches the file's style.

Each property becomes a forwarding property, written as get { return _texts.X; } set { _texts.X = value; } on one line. I avoid expression-bodied accessors because the file's own comment points to older C# versions. The setter writes into a field of the struct, and in a struct setter this is passed by reference, so object-initializer code such as new eNotificationTitle { Registered = "x" } keeps working. So does assigning a property on a local copy.

Value semantics stay as the eNotification comment describes. Title and Body are still structs, and reading them through eNotification's get-only properties still returns a copy. Writing n.Title.Registered = x is still a compile error, because the setter is invoked on a non-variable. The inner struct is a value type too, so copying a title copies its ten strings along with it. Mutating a copy still leaves the original alone. Default ValueType equality compares the nested field by value, so two titles with the same strings still compare equal.

As an example, take new eNotificationTitle("a","b","c","d","e","f","g","h","i","j"). Today it yields PendingPayment "a", Registered "b", RequestCorrectingForm "c", RequestCorrectingFormWithModification "d", CreateCorrectingForm "e", EmployeeApproval "f", EmployeeApprovalWithModification "g", MinisterApproval "h", MinisterRejection "i" and Execution "j". After the refactor the same call passes those ten values, in the same order, to the shared constructor, which assigns them to the same stages, so every property reads back the same letter. The same call on eNotificationBody goes through the same single mapping. It can no longer differ from the title.

Public property names and types do not change, so anything that serializes these structs through their properties still sees the same shape. If something somewhere serializes by raw fields, the backing layout would differ. That is probably not the case for notification text templates, but it is worth checking. The header comment at the top of the file stays accurate: the two structs still expose the same ten string properties, and title and body are still read from same-named properties. The title constructor's doc comment stays true word for word. The body's doc comment should now say why the order matches, namely that both hand the arguments to one shared mapping.

A test should build a title and a body from the same ten distinct strings and assert that each of the ten properties returns the expected argument. It should pay special attention to the two reordered stages, RequestCorrectingFormWithModification and EmployeeApprovalWithModification. It should also check that every title property equals the same-named body property. A second test should confirm that default(eNotificationTitle) still returns null for every stage. A third should check that setting a property on a copy obtained from an eNotification's Title does not change the value read back through that eNotification.

The change touches four places. The first adds the shared struct just before eNotificationTitle and replaces Title's auto-properties with a field plus forwarding properties. The second reduces Title's constructor body to one construction call. The third replaces Body's auto-properties the same way. The fourth mends Body's doc comment and reduces its constructor body. Nothing in eNotification itself needs to change.

@@ -32,26 +32,25 @@
         public eNotificationBody Body { get; }
     }
 
-    public struct eNotificationTitle
+    /// <summary>
+    /// Storage for the ten per-stage strings that eNotificationTitle and eNotificationBody both
+    /// expose. The mapping from positional constructor arguments to stages is written only here,
+    /// so the two public structs always take their arguments in the same order.
+    /// </summary>
+    private struct eNotificationStageTexts
     {
-        public string PendingPayment { get; set; }
-        public string Registered { get; set; }
-        public string RequestCorrectingForm { get; set; }
-        public string CreateCorrectingForm { get; set; }
-        public string EmployeeApproval { get; set; }
-        public string MinisterApproval { get; set; }
-        public string MinisterRejection { get; set; }
-        public string Execution { get; set; }
-        public string EmployeeApprovalWithModification { get; set; }
-        public string RequestCorrectingFormWithModification { get; set; }
+        public string PendingPayment;
+        public string Registered;
+        public string RequestCorrectingForm;
+        public string CreateCorrectingForm;
+        public string EmployeeApproval;
+        public string MinisterApproval;
+        public string MinisterRejection;
+        public string Execution;
+        public string EmployeeApprovalWithModification;
+        public string RequestCorrectingFormWithModification;
 
-        /// <summary>
-        /// Argument order differs from property order. RequestCorrectingFormWithModification is the
-        /// fourth argument and EmployeeApprovalWithModification the seventh, each placed right
-        /// after its base stage, so positional calls must follow this list and not the declarations
-        /// above.
-        /// </summary>
-        public eNotificationTitle(string _PendingPayment, string _Registered, string _RequestCorrectingForm, string _RequestCorrectingFormWithModification, string _CreateCorrectingForm, string _EmployeeApproval, string _EmployeeApprovalWithModification, string _MinisterApproval, string _MinisterRejection, string _Execution) : this()
+        public eNotificationStageTexts(string _PendingPayment, string _Registered, string _RequestCorrectingForm, string _RequestCorrectingFormWithModification, string _CreateCorrectingForm, string _EmployeeApproval, string _EmployeeApprovalWithModification, string _MinisterApproval, string _MinisterRejection, string _Execution)
         {
             this.PendingPayment = _PendingPayment;
             this.Registered = _Registered;
@@ -66,35 +65,56 @@
         }
     }
 
+    public struct eNotificationTitle
+    {
+        private eNotificationStageTexts _texts;
+
+        public string PendingPayment { get { return _texts.PendingPayment; } set { _texts.PendingPayment = value; } }
+        public string Registered { get { return _texts.Registered; } set { _texts.Registered = value; } }
+        public string RequestCorrectingForm { get { return _texts.RequestCorrectingForm; } set { _texts.RequestCorrectingForm = value; } }
+        public string CreateCorrectingForm { get { return _texts.CreateCorrectingForm; } set { _texts.CreateCorrectingForm = value; } }
+        public string EmployeeApproval { get { return _texts.EmployeeApproval; } set { _texts.EmployeeApproval = value; } }
+        public string MinisterApproval { get { return _texts.MinisterApproval; } set { _texts.MinisterApproval = value; } }
+        public string MinisterRejection { get { return _texts.MinisterRejection; } set { _texts.MinisterRejection = value; } }
+        public string Execution { get { return _texts.Execution; } set { _texts.Execution = value; } }
+        public string EmployeeApprovalWithModification { get { return _texts.EmployeeApprovalWithModification; } set { _texts.EmployeeApprovalWithModification = value; } }
+        public string RequestCorrectingFormWithModification { get { return _texts.RequestCorrectingFormWithModification; } set { _texts.RequestCorrectingFormWithModification = value; } }
+
+        /// <summary>
+        /// Argument order differs from property order. RequestCorrectingFormWithModification is the
+        /// fourth argument and EmployeeApprovalWithModification the seventh, each placed right
+        /// after its base stage, so positional calls must follow this list and not the declarations
+        /// above.
+        /// </summary>
+        public eNotificationTitle(string _PendingPayment, string _Registered, string _RequestCorrectingForm, string _RequestCorrectingFormWithModification, string _CreateCorrectingForm, string _EmployeeApproval, string _EmployeeApprovalWithModification, string _MinisterApproval, string _MinisterRejection, string _Execution) : this()
+        {
+            this._texts = new eNotificationStageTexts(_PendingPayment, _Registered, _RequestCorrectingForm, _RequestCorrectingFormWithModification, _CreateCorrectingForm, _EmployeeApproval, _EmployeeApprovalWithModification, _MinisterApproval, _MinisterRejection, _Execution);
+        }
+    }
+
     public struct eNotificationBody
     {
-        public string PendingPayment { get; set; }
-        public string Registered { get; set; }
-        public string RequestCorrectingForm { get; set; }
-        public string CreateCorrectingForm { get; set; }
-        public string EmployeeApproval { get; set; }
-        public string MinisterApproval { get; set; }
-        public string MinisterRejection { get; set; }
-        public string Execution { get; set; }
-        public string EmployeeApprovalWithModification { get; set; }
-        public string RequestCorrectingFormWithModification { get; set; }
+        private eNotificationStageTexts _texts;
+
+        public string PendingPayment { get { return _texts.PendingPayment; } set { _texts.PendingPayment = value; } }
+        public string Registered { get { return _texts.Registered; } set { _texts.Registered = value; } }
+        public string RequestCorrectingForm { get { return _texts.RequestCorrectingForm; } set { _texts.RequestCorrectingForm = value; } }
+        public string CreateCorrectingForm { get { return _texts.CreateCorrectingForm; } set { _texts.CreateCorrectingForm = value; } }
+        public string EmployeeApproval { get { return _texts.EmployeeApproval; } set { _texts.EmployeeApproval = value; } }
+        public string MinisterApproval { get { return _texts.MinisterApproval; } set { _texts.MinisterApproval = value; } }
+        public string MinisterRejection { get { return _texts.MinisterRejection; } set { _texts.MinisterRejection = value; } }
+        public string Execution { get { return _texts.Execution; } set { _texts.Execution = value; } }
+        public string EmployeeApprovalWithModification { get { return _texts.EmployeeApprovalWithModification; } set { _texts.EmployeeApprovalWithModification = value; } }
+        public string RequestCorrectingFormWithModification { get { return _texts.RequestCorrectingFormWithModification; } set { _texts.RequestCorrectingFormWithModification = value; } }
 
         /// <summary>
-        /// Takes its arguments in the same order as the eNotificationTitle constructor, so a title
-        /// and a body built from parallel argument lists line up stage by stage.
+        /// Takes its arguments in the same order as the eNotificationTitle constructor, because both
+        /// hand them to the same shared stage mapping, so a title and a body built from parallel
+        /// argument lists line up stage by stage.
         /// </summary>
         public eNotificationBody(string _PendingPayment, string _Registered, string _RequestCorrectingForm, string _RequestCorrectingFormWithModification, string _CreateCorrectingForm, string _EmployeeApproval, string _EmployeeApprovalWithModification, string _MinisterApproval, string _MinisterRejection, string _Execution) : this()
         {
-            this.PendingPayment = _PendingPayment;
-            this.Registered = _Registered;
-            this.RequestCorrectingForm = _RequestCorrectingForm;
-            this.RequestCorrectingFormWithModification = _RequestCorrectingFormWithModification;
-            this.CreateCorrectingForm = _CreateCorrectingForm;
-            this.EmployeeApproval = _EmployeeApproval;
-            this.EmployeeApprovalWithModification = _EmployeeApprovalWithModification;
-            this.MinisterApproval = _MinisterApproval;
-            this.MinisterRejection = _MinisterRejection;
-            this.Execution = _Execution;
+            this._texts = new eNotificationStageTexts(_PendingPayment, _Registered, _RequestCorrectingForm, _RequestCorrectingFormWithModification, _CreateCorrectingForm, _EmployeeApproval, _EmployeeApprovalWithModification, _MinisterApproval, _MinisterRejection, _Execution);
         }
     }
 }
